On Schedule M, a return that is not joint should not accept spouse input, yet only part of the spouse column is locked. The spouse boxes for qualified business income, long-term care, IRC 1341 repayment, autism modification, ABLE Act, the jumpstart savings deposit, both retirement benefit lines, the surviving donor benefit and the certificate assets line ignore the filing status. Please make them follow it like the rest: editable on a joint return, locked otherwise. The spouse boxes already covered, and both surviving-spouse deduction boxes, must behave as they do today.

LoadStoredValues ends its loading work by deciding which spouse controls are usable. When strFilingStatus is exactly "joint", it sets Enabled to true on sixteen spouse controls, one statement per control. For any other status it sets the same sixteen to false, and it also disables txtWvSurvivingSpDedSp. The rule is therefore written out twice, as two lists that have to match each other and also match the set of spouse editors on the screen.

Those lists have fallen behind the screen. txtWvAbleActSp and txtWvJmpSvngPgmDepSp are both filled from their wv_schdm columns, but neither appears in either list. The same is true of the spouse editors for qualified business income, long-term care, the IRC 1341 repayment, the autism modification, the two retirement benefit lines, the surviving donor benefit and the certificate assets. That makes ten controls whose Enabled state this branch never touches.

The comments beside the branch describe the rule I want. They say that each spouse editor loaded above is made editable for a joint return, and that every spouse control is disabled for any other status. The statements under them do less than that. I read this as columns having been given a load line and a scratch-pad call without a matching line in the two lists, so the omission is an oversight rather than a choice.

Take a filing status of "single". Under the present lines, txtWvTotalBenefitSp.Enabled becomes false, while txtWvAbleActSp.Enabled keeps whatever value it had before. A Windows Forms control is enabled by default, so that box is probably open for typing although the return has no spouse. Under the new lines both controls get false. With "joint", both get true, where today only txtWvTotalBenefitSp is set.

The smallest answer would be to append ten statements to each branch. I do not like it, because it lengthens the very duplication that let the columns slip through: the next spouse column would again need a line in two places, and forgetting one would only show for one kind of filer. I prefer one private method, SetSpouseEditorsEnabled, which takes a bool and assigns it to all twenty-six controls. Each branch then makes a single call, with true or with false.

Walking the control collection and picking names that end in "Sp" would avoid a list altogether, but the names do not support it. txtwvactivemilitarypaysp ends in lower case, and txtWvSurvivingSpDedSp has the suffix but must not be enabled for a joint return. A loop would also have to deal with nested containers. An explicit list is longer, yet the compiler checks each name in it and a reader can see exactly what is covered.

The surviving-spouse deduction stays outside the new method on purpose. For a joint return both of its fields are disabled and reset to their NullText, and for any other status only the spouse one is disabled. It therefore does not always follow the same true or false value as the rest. I keep its statements in the two branches where they already stand, and a comment in the method says why it is missing, so that nobody adds it later for completeness.

Setting the value in both directions matters, because the load does not run only once per control. The constructor calls LoadStoredValues, and so do the editor events and the save code. If the status moves from "joint" to something else between two loads of the same instance, the ten editors must close, and they must open again on the way back. Passing the bool into one method gives both directions from the same list, so a reload cannot leave one of these controls in the state of the previous status.

I leave the comparison with "joint" alone. It is case-sensitive, so a status of "Joint" takes the other branch today and will still do so. The visible effect of my change for that spelling is that the ten additional editors are locked together with the sixteen that are locked already. Widening the comparison would change the result for controls that work as intended now, and it is a separate question from which controls belong to the spouse column.

One point has to be checked outside this method. In the non-joint branch EmptyAllFields runs right after the controls are disabled, and it probably blanks the spouse amounts. I should confirm that it covers the ten editors as well. If it does not, an amount left from an earlier joint return would still be displayed in a box that the user can no longer edit. I do not clear the text here, because this change is about who may type, and discarding a stored amount deserves its own decision.

The appearance helpers need no change. The scratch-pad calls, including the pair for txtWvQuaBusiIncPr and txtWvQuaBusiIncSp, run after the branch whatever the status is, so some of them now act on locked spouse editors. I extend the comment there to say so. I also point from the header comment and from the comment on the Pr and Sp pairs to the new method, because the moment someone adds a load line is the moment they need to know about the list.

A test should load the control once with "joint" and once with "single" and look at Enabled on all twenty-six controls, expecting true throughout in the first case and false throughout in the second. It should also pin that txtWvSurvivingSpDedSp is disabled in both cases, and that txtWvSurvivingSpDedPr is disabled for the joint return. A third case should reload one instance after changing the status from "joint" to "single" and back, since that catches an editor that is only ever switched one way.

@@ -6,7 +6,8 @@
  * each into its control. Finally it sets up the controls from the flags, the customer values and
  * strFilingStatus, and calls the BraneNo appearance helpers for each amount column.
  * strFilingStatus must already be set before this runs, because both the checkbox rule and the
- * spouse enable/disable branch depend on it.
+ * spouse enable/disable branch depend on it. SetSpouseEditorsEnabled holds the one list of spouse
+ * controls for that branch, so a new spouse column needs a line there as well as a load line.
  */
 namespace NorsaVo.ZentaNex.WV
 {
@@ -206,7 +207,8 @@
                     this.txtWvAbleActSp.Text = BraneNo.InputFieldFmtAmount(this.dtSchMResData.Rows[0]["wv_able_act_sp"].ToString()).ToString();
                     // The loader reads Pr and Sp columns in pairs; the spouse column of each pair
                     // is read even when the filing status is not joint. Which spouse controls stay
-                    // editable is decided only after all values are loaded.
+                    // editable is decided only after all values are loaded, through
+                    // SetSpouseEditorsEnabled for every pair but the surviving-spouse deduction.
                     this.txtWvJmpSvngPgmDepPr.Text = BraneNo.InputFieldFmtAmount(this.dtSchMResData.Rows[0]["wv_jmp_svng_pgm_dep_pr"].ToString()).ToString();
                     this.txtWvJmpSvngPgmDepSp.Text = BraneNo.InputFieldFmtAmount(this.dtSchMResData.Rows[0]["wv_jmp_svng_pgm_dep_sp"].ToString()).ToString();
                     this.txtWvRetBenPaidEmpPr.Text = BraneNo.InputFieldFmtAmount(this.dtSchMResData.Rows[0]["wv_ret_ben_paid_emp_pr"].ToString()).ToString();
@@ -246,23 +248,9 @@
             if (this.strFilingStatus == "joint")
             {
                 // For a joint return, each spouse editor loaded above is made editable, along with
-                // the spouse checkbox and the spouse birth year combo.
-                this.txtWvIntDivUsOblSp.Enabled = true;
-                this.txtWvElrevanBenefitSp.Enabled = true;
-                this.txtWvTotalBenefitSp.Enabled = true;
-                this.txtWvFedMilRetSp.Enabled = true;
-                this.txtWvNoYrsMiltryServiceSp.Enabled = true;
-                this.txtWvRrbIncomeSp.Enabled = true;
-                this.txtWvTaxableRefundSp.Enabled = true;
-                this.txtWvPaymentsTuitionTrustSp.Enabled = true;
-                this.txtWvActiveMilitarySepSp.Enabled = true;
-                this.cboBirthyearSp.Enabled = true;
-                this.cboWvDisabledYrSp.Enabled = true;
-                this.txtWvIncomeFrmSourcesSp.Enabled = true;
-                this.txtwvactivemilitarypaysp.Enabled = true;
-                this.chkWvTotPermanentDisableSp.Enabled = true;
-                this.txtWvSocSecBenefitSp.Enabled = true;
-                this.txtWvBenExemptFedSp.Enabled = true;
+                // the spouse checkbox and the spouse birth year combo. The surviving-spouse
+                // deduction is the one exception and is handled below.
+                this.SetSpouseEditorsEnabled(true);
 
                 // Both surviving-spouse deduction fields are disabled for joint filers, and their
                 // text is reset to the control's NullText. Any value loaded from wv_schdm for
@@ -281,23 +269,8 @@
                 // For any status other than exactly "joint", every spouse control is disabled,
                 // including the spouse surviving-spouse field. The primary surviving-spouse field
                 // is left as loaded.
-                this.txtWvIntDivUsOblSp.Enabled = false;
-                this.txtWvElrevanBenefitSp.Enabled = false;
-                this.txtWvTotalBenefitSp.Enabled = false;
-                this.txtWvFedMilRetSp.Enabled = false;
-                this.txtWvNoYrsMiltryServiceSp.Enabled = false;
-                this.txtWvRrbIncomeSp.Enabled = false;
-                this.txtWvTaxableRefundSp.Enabled = false;
-                this.txtWvPaymentsTuitionTrustSp.Enabled = false;
-                this.txtWvActiveMilitarySepSp.Enabled = false;
-                this.cboBirthyearSp.Enabled = false;
-                this.cboWvDisabledYrSp.Enabled = false;
-                this.txtWvIncomeFrmSourcesSp.Enabled = false;
+                this.SetSpouseEditorsEnabled(false);
                 this.txtWvSurvivingSpDedSp.Enabled = false;
-                this.txtwvactivemilitarypaysp.Enabled = false;
-                this.chkWvTotPermanentDisableSp.Enabled = false;
-                this.txtWvSocSecBenefitSp.Enabled = false;
-                this.txtWvBenExemptFedSp.Enabled = false;
                 // EmptyAllFields runs after the spouse controls are disabled and after all loaded
                 // values have been written.
                 this.EmptyAllFields();
@@ -340,7 +313,8 @@
             BraneNo.changeApprIfScracthPad("wv", "wv_schdm", "wv_int_money_borrowed", "1001", this.txtWvIntMoneyBorrowed);
             // This second series uses the scratch-pad helper with the same argument pattern. It
             // covers the amount columns not handled by the override series above, one call per
-            // column and control pair.
+            // column and control pair. Like the override calls, the spouse calls here also run on
+            // controls that are disabled in the non-joint branch.
             BraneNo.changeApprIfScracthPad("wv", "wv_schdm", "wv_qual_lump_sum", "1001", this.txtWvQualLumpSum);
             BraneNo.changeApprIfScracthPad("wv", "wv_schdm", "wv_oth_inc_ded_fed_agi", "1001", this.txtWvOthIncDedFedAgi);
             BraneNo.changeApprIfScracthPad("wv", "wv_schdm", "wv_withdrawl_medical_savings", "1001", this.txtWvWithdrawlMedicalSavings);
@@ -386,5 +360,41 @@
             BraneNo.changeApprIfScracthPad("wv", "wv_schdm", "wv_qua_busi_inc_pr", "1001", this.txtWvQuaBusiIncPr);
             BraneNo.changeApprIfScracthPad("wv", "wv_schdm", "wv_qua_busi_inc_sp", "1001", this.txtWvQuaBusiIncSp);
         }
+
+        /// <summary>
+        /// Function   defined: SetSpouseEditorsEnabled
+        /// Function Definition : This function is to enable or disable the spouse controls together
+        /// </summary>
+        private void SetSpouseEditorsEnabled(bool blnEnabled)
+        {
+            // The surviving-spouse deduction is left out because it is disabled for joint filers
+            // as well. LoadStoredValues sets it separately in each branch.
+            this.chkWvTotPermanentDisableSp.Enabled = blnEnabled;
+            this.cboBirthyearSp.Enabled = blnEnabled;
+            this.cboWvDisabledYrSp.Enabled = blnEnabled;
+            this.txtWvIntDivUsOblSp.Enabled = blnEnabled;
+            this.txtWvElrevanBenefitSp.Enabled = blnEnabled;
+            this.txtWvTotalBenefitSp.Enabled = blnEnabled;
+            this.txtWvFedMilRetSp.Enabled = blnEnabled;
+            this.txtWvNoYrsMiltryServiceSp.Enabled = blnEnabled;
+            this.txtWvRrbIncomeSp.Enabled = blnEnabled;
+            this.txtWvIncomeFrmSourcesSp.Enabled = blnEnabled;
+            this.txtWvTaxableRefundSp.Enabled = blnEnabled;
+            this.txtWvPaymentsTuitionTrustSp.Enabled = blnEnabled;
+            this.txtWvQuaBusiIncSp.Enabled = blnEnabled;
+            this.txtWvActiveMilitarySepSp.Enabled = blnEnabled;
+            this.txtwvactivemilitarypaysp.Enabled = blnEnabled;
+            this.txtWvSocSecBenefitSp.Enabled = blnEnabled;
+            this.txtWvBenExemptFedSp.Enabled = blnEnabled;
+            this.txtWvLongTermCareSp.Enabled = blnEnabled;
+            this.txtWvIrc1341RepaySp.Enabled = blnEnabled;
+            this.txtWvAutismModificSp.Enabled = blnEnabled;
+            this.txtWvAbleActSp.Enabled = blnEnabled;
+            this.txtWvJmpSvngPgmDepSp.Enabled = blnEnabled;
+            this.txtWvRetBenPaidEmpSp.Enabled = blnEnabled;
+            this.txtWvRetBenActRecSp.Enabled = blnEnabled;
+            this.txtWvTotBenSurDnrSp.Enabled = blnEnabled;
+            this.txtWvCertAstHldBnkSp.Enabled = blnEnabled;
+        }
     }
 }
